With NeverDespawnNightMonsters off, a raid creature flagged to despawn in day is only half given back to the game at dawn. Its hunting check goes to the game's own logic, but it still cannot calm down, stop hunting, flee or walk off and despawn, and it keeps getting fight settings. The setting therefore doesn't do what it says.

By day, such creatures should be left to the game in all of these respects, bosses carrying the flag included. Fight settings applied before dawn need not be undone. Nights, unflagged creatures and the setting switched on must behave as now.

The daytime exception exists in exactly one place today. The HuntPlayer prefix first asks ShouldKeepHunt, and then, if the creature has DespawnInDay, it is day and NeverDespawnNightMonsters is off, it returns true so the game's own HuntPlayer runs. The intent is plain: a night creature that is meant to leave in the morning should be the game's business again unless the player asked to keep it.

None of the other prefixes that hold a creature share that condition. SetAlerted refuses to turn alert off whenever ShouldKeepHunt accepts the creature, SetHuntPlayer refuses to stop the hunt on the same test, and Flee is skipped and answers false on the same test. The UpdateAI postfix reapplies the fight settings after each update, again on ShouldKeepHunt alone. MoveAwayAndDespawn is blocked on ShouldPersist with no look at the time of day at that point.

So at dawn the mod gives contradictory answers about one creature. Take a flagged raid monster at noon with the setting off, and assume both rules accept it. HuntPlayer goes to the game, which can answer that it is not hunting. SetAlerted(false) has its prefix return false, so the alert stays. SetHuntPlayer(false) is dropped likewise. Flee yields false without running, and MoveAwayAndDespawn is skipped, so the creature cannot leave by that route.

It is possible that ShouldPersist or ShouldKeepHunt already look at the day flag in some situations; that still has to be checked. The HuntPlayer prefix suggests they do not, though, because it tests the flag itself right after ShouldKeepHunt has said yes. If the rule covered it, that second test would be redundant. If one of them does cover part of it, asking again is harmless, since the extra condition can only release a creature and never hold one that was free.

I want the condition to live in one place and every holding patch to go through it. A small static class, DaylightRelease, carries it: IsLeaving answers whether daylight hands the creature back, HoldsHunt combines that with ShouldKeepHunt, and BlocksDespawn combines it with ShouldPersist. The prefixes then ask a single question each, and a holding patch written later has an obvious thing to call.

The alternative the code suggests is to copy the three-part test from HuntPlayer into the other five patches. That would work today, but the present gap is just what happens when one patch knows an exception and its neighbours do not. Another route is to push the test down into ShouldKeepHunt and ShouldPersist. Those belong to CreatureRules and probably have other callers, for instance the steps run when a creature wakes, and I do not want to alter their meaning for all of them just to settle how these patches treat daylight.

IsLeaving takes a BaseAI because four of the patches sit on BaseAI and receive that type. DespawnInDay is called on a MonsterAI in the present HuntPlayer prefix, so the helper casts with as and treats a failed cast as not leaving. An AI of another kind therefore gets the same answer from HoldsHunt and BlocksDespawn as it gets from the bare rules now. That matches the despawn prefix, which already passes __instance as MonsterAI and accepts that it may be null.

Order of evaluation matters a little. The setting is read first, so with NeverDespawnNightMonsters on no creature is ever considered leaving and the flag is not even consulted. HoldsHunt and BlocksDespawn also ask the rule first and the daylight question second, so creatures outside the rules never have DespawnInDay called on them by these patches. That keeps the additional work in the per-update path limited to creatures that the mod is actually managing.

For HuntPlayer the outcome stays what it is. Today it forces true when ShouldKeepHunt holds and the three daytime conditions are not all met; HoldsHunt expresses the same thing in one call. At night, a flagged creature accepted by the rule gives IsLeaving false, HoldsHunt true, and a forced result of true, as before. At noon with the setting off, IsLeaving is true, HoldsHunt is false, and the original runs, also as before.

The other patches are where the noon example changes. With the setting off, SetAlerted(false) now finds HoldsHunt false, the prefix returns true and the game clears the alert. SetHuntPlayer(false) goes through too. Flee runs and returns whatever the game computes, and MoveAwayAndDespawn finds BlocksDespawn false and proceeds, with no blocked message sent to DebugLog. With the setting on, or at night, or for a creature without the flag, each of these gives the same answer it gives now.

The despawn prefix has a comment saying bosses are included, and that needs a decision. A boss accepted by ShouldPersist is still protected, but one that also carries the day flag is released by day like anything else. I see no reason for a separate rule here: the flag says the creature is meant to go in daylight, and the setting is the switch for overriding that. The comment has to say so, because "entirely" stops being true.

The UpdateAI postfix simply stops calling EnforceFightAi while the creature is leaving. I am not trying to reverse what earlier calls set. Nothing here records the values from before, and guessing defaults would risk leaving the creature in a state neither the mod nor the game chose. Nor do I force alert or hunting off at dawn: the prefixes only stop getting in the way, and the game decides when to clear them. A creature in the middle of a fight may therefore carry on for a while, which is its decision to make.

The release has no memory. If a creature is still around when night returns, IsLeaving becomes false and the holds and the fight settings resume on the next call, which is right for a night monster that survived the day. Changing the setting during play works the same way, since its Value is read on every question. The cost is that a creature right at dawn or dusk can be treated differently by two calls moments apart, but that follows the game's own notion of day and already happens in HuntPlayer.

A test should pin down the combinations and not single patches. With a creature both rules accept, it should cover flagged and unflagged, day and night, and the setting on and off, and check that the alert, hunt, flee and despawn prefixes and the update postfix all agree with HuntPlayer. Only flagged, day and setting off should release. It should also check that passing true to SetAlerted and SetHuntPlayer still goes straight through in every combination, and that an AI which is not a MonsterAI is never released by daylight. In the game itself, the thing to watch is a night raid running past dawn with the setting off.

@@ -4,20 +4,56 @@
  * value; postfixes run after the original. Together they stop far-despawn for persisted creatures
  * and keep raid creatures alerted and hunting instead of fleeing. They also reapply the fight
  * settings after every AI update and when a creature wakes or is flagged as an event creature.
+ * A creature flagged to despawn in day is handed back to the game while it is day, unless
+ * NeverDespawnNightMonsters is on. DaylightRelease makes that decision for all the patches that
+ * hold a creature.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace Pelsavex.PersistentRaids
 {
+    /// <summary>
+    /// Combines the creature rules with the time of day, so that every patch below lets go of a
+    /// day-despawning creature at the same moment.
+    /// </summary>
+    internal static class DaylightRelease
+    {
+        // True while the game alone should decide what this creature does: it is flagged to
+        // despawn in day, it is day, and night monsters are not kept.
+        internal static bool IsLeaving(BaseAI ai)
+        {
+            if (ModConfig.NeverDespawnNightMonsters.Value)
+                return false;
+
+            // Only MonsterAI carries the flag; any other AI is never released by daylight.
+            MonsterAI monster = ai as MonsterAI;
+            return monster != null && monster.DespawnInDay() && EnvMan.IsDay();
+        }
+
+        // True when the creature has to stay alerted, hunting and unable to flee.
+        internal static bool HoldsHunt(BaseAI ai)
+        {
+            return CreatureRules.ShouldKeepHunt(ai) && !IsLeaving(ai);
+        }
+
+        // True when the creature must not walk off and despawn.
+        internal static bool BlocksDespawn(BaseAI ai)
+        {
+            return ai.m_character != null &&
+                   CreatureRules.ShouldPersist(ai.m_character, ai as MonsterAI) &&
+                   !IsLeaving(ai);
+        }
+    }
+
     [HarmonyPatch(typeof(BaseAI), "MoveAwayAndDespawn", new[] { typeof(float), typeof(bool) })]
     internal static class PatchMoveAwayAndDespawn
     {
-        // Skips the despawn entirely for anything ShouldPersist accepts, bosses included.
+        // Skips the despawn for anything ShouldPersist accepts, bosses included, except for
+        // creatures that daylight sends away.
         private static bool Prefix(BaseAI __instance)
         {
-            if (__instance.m_character != null &&
-                CreatureRules.ShouldPersist(__instance.m_character, __instance as MonsterAI))
+            if (DaylightRelease.BlocksDespawn(__instance))
             {
                 CreatureRules.DebugLog("Blocked MoveAwayAndDespawn " + __instance.m_character.name);
                 return false;
@@ -31,12 +67,8 @@
     {
         private static bool Prefix(MonsterAI __instance, ref bool __result)
         {
-            // Creatures outside the rules run the original HuntPlayer.
-            if (!CreatureRules.ShouldKeepHunt(__instance))
-                return true;
-
-            // Daytime despawn creatures are left to vanilla unless night monsters are kept.
-            if (__instance.DespawnInDay() && EnvMan.IsDay() && !ModConfig.NeverDespawnNightMonsters.Value)
+            // Creatures outside the rules, and those leaving by day, run the original HuntPlayer.
+            if (!DaylightRelease.HoldsHunt(__instance))
                 return true;
 
             // Reports hunting as on without running the original.
@@ -50,8 +82,9 @@
     {
         private static bool Prefix(BaseAI __instance, bool alert)
         {
-            // Only attempts to turn alert off are blocked; true passes through.
-            if (!alert && CreatureRules.ShouldKeepHunt(__instance))
+            // Only attempts to turn alert off are blocked; true passes through. A creature leaving
+            // by day may calm down.
+            if (!alert && DaylightRelease.HoldsHunt(__instance))
                 return false;
 
             return true;
@@ -63,8 +96,9 @@
     {
         private static bool Prefix(BaseAI __instance, bool hunt)
         {
-            // Only attempts to stop hunting are blocked; true passes through.
-            if (!hunt && CreatureRules.ShouldKeepHunt(__instance))
+            // Only attempts to stop hunting are blocked; true passes through. A creature leaving
+            // by day may give up the hunt.
+            if (!hunt && DaylightRelease.HoldsHunt(__instance))
                 return false;
 
             return true;
@@ -77,8 +111,8 @@
         private static bool Prefix(BaseAI __instance, ref bool __result)
         {
             // The original is skipped and false is returned for any creature ShouldKeepHunt
-            // accepts.
-            if (CreatureRules.ShouldKeepHunt(__instance))
+            // accepts, unless it is leaving by day.
+            if (DaylightRelease.HoldsHunt(__instance))
             {
                 __result = false;
                 return false;
@@ -94,7 +128,9 @@
         private static void Postfix(MonsterAI __instance)
         {
             // Runs after each update, so fight settings changed during UpdateAI are put back.
-            if (!CreatureRules.ShouldKeepHunt(__instance))
+            // This stops while the creature is leaving by day and resumes at night if it is still
+            // around; settings applied earlier are not undone.
+            if (!DaylightRelease.HoldsHunt(__instance))
                 return;
             CreatureRules.EnforceFightAi(__instance);
         }
